Once a growth projection has been shown on a card slot, nothing takes it away. The projected fill and the hidden current gauge even carry over when the slot is reused for another card. Callers need a way to cancel a preview and get the plain gauge and level back. Loading a new card should also clear it.

Today setGrowthGageUpdate sets _growthGageUpdate.fillAmount to the given rate. When any level is gained it hides _growthGage, and it rewrites both level labels with LevelGrowthText. Only Awake resets the projected fill to 0, and nothing in the class turns _growthGage back on except a later setGrowthGageUpdate call with upLvNum of 0. SetCardInfo promises a clean slot: it clears both markers first so they never carry over. It does not touch the projection, though. Say a slot showed card A with setGrowthGageUpdate(0.8, 2, 0) and is then reused for card B. B's level labels become LevelPerMaxText again, but the 0.8 projected fill stays and B's own gauge stays hidden. A caller that just wants to drop a preview, for example after the user deselects a material, has no way to restore the normal look.

I want two things. The first is a public ClearGrowthGageUpdate that zeroes the projected fill and reactivates _growthGage. If the slot holds a character card with a positive ID, it also puts the plain LevelPerMaxText back on _lv and _lvShadow, the same text SetCardInfo writes. I restrict the label restore to character cards because for every other type SetCardInfo shows "-". That way clearing never replaces those dashes with level text. The second is that SetCardInfo itself zeroes the projected fill and reactivates the gauge right after clearing the markers. I don't call the new method there. At that point _memData is null when SetCardInfo is called from Initialize, or otherwise still refers to the previous card, so restoring its labels would be pointless work that gets overwritten anyway.

The reset runs before the null-member branch too. A hidden slot therefore comes back without a stale projection when it later receives data. The _growthGage fill value is still assigned later by the character and material branches as before. The Awake initialisation stays as it is, and I update the SetCardInfo summary so it mentions the projection.

A test should do two things. First, apply setGrowthGageUpdate(0.8, 2, 0) and then call SetCardInfo with a new character. The projected fill should read 0 and the current gauge should be active, where today it reads 0.8 and stays hidden. Second, call ClearGrowthGageUpdate after a projection. The labels should equal LevelPerMaxText, and for a material card they should remain "-".

@@ -315,13 +315,15 @@
 	}
 
 	/// <summary>
-	/// Clears both markers first so they never carry over. A null member or a null card hides the
-	/// slot but still stores the member, so GetMemberData returns it.
+	/// Clears both markers and any growth projection first so they never carry over. A null member
+	/// or a null card hides the slot but still stores the member, so GetMemberData returns it.
 	/// </summary>
 	public void SetCardInfo(PartyManager.MemberData memberData, bool addSupPara)
 	{
 		_nullEventAbility.SetActive(value: false);
 		_nullSearchUp.SetActive(value: false);
+		_growthGageUpdate.fillAmount = 0f;
+		_growthGage.cachedGameObject.SetActive(value: true);
 		if (memberData == null || memberData._cardInfo == null)
 		{
 			HideItem();
@@ -1103,6 +1105,21 @@
 	}
 
 	/// <summary>
+	/// Removes the projected fill and shows the current gauge again. For a character card the level
+	/// labels return to the plain level text; other cards keep their dashes.
+	/// </summary>
+	public void ClearGrowthGageUpdate()
+	{
+		_growthGageUpdate.fillAmount = 0f;
+		_growthGage.cachedGameObject.SetActive(value: true);
+		if (_memData != null && _memData._cardInfo != null && _memData._cardInfo.type == CardType.Chara && _memData._cardInfo.ID > 0)
+		{
+			_lv.text = _memData._cardInfo.LevelPerMaxText(isColored: true);
+			_lvShadow.text = _memData._cardInfo.LevelPerMaxText(isColored: false);
+		}
+	}
+
+	/// <summary>
 	/// Switch and Leader select the swap sprite in SetSelectArrow; None hides it.
 	/// </summary>
 	public enum SwitchArrowType
